The teleport map event repeats itself. Every button in its window is built with the same long call, differing only in the label, one flag and the handler. All three button handlers also repeat the same two steps to close the event. OnActivate mixes choosing the working or broken teleport with building each window, and both OnActivate and OnDeactivate carry locals that start out empty for no reason. Please tidy this so each piece of shared setup exists once and the two variants read clearly. Titles, icons, labels, button order, visited marking and returned values must stay exactly as they are.

OnActivate asks RogueLikeController.GetRandomTile for a destination and then does everything else inline. With a tile, it sets the normal title and icon, stores the coordinates in destTilePos and adds a touch button and a leave button. Without one, it sets the broken title and icon and adds a single leave button. The decision takes one line, but it sits among two full window layouts, so the method is much longer than what it decides.

Most of that length is the AddButton call, written out three times. Each copy uses ERogueLikeEventStatePosition.BOTTOM, the same RogueLikeEventButtonWithTextPrefab and a delegate that calls SetupLocalizedText with an empty string array. Only three things vary: the boolean after the position, the text key and the click handler. Someone changing the prefab or the position has to find all three copies, and missing one would leave the broken window looking different from the working one.

The handlers show the same pattern on a smaller scale. OnUseTeleport, OnLeaveTeleport and OnBrokenTeleport each assign isVisited and then call Deactivate. The order matters, because OnDeactivate reads the flag to decide whether the tile becomes VISITED. Presumably Deactivate is what leads to OnDeactivate, so a handler that set the flag after the call would act on a stale value. Today that rule is kept only by three handlers happening to agree.

I put the button call into one private method, AddTeleportButton, which takes the boolean, the text key and an Action<CommonEventButton>. The position, the prefab and the delegate shape live there. The delegate now captures the text key parameter instead of holding a literal. Nothing reassigns that parameter, so the label is right whether AddButton runs the delegate at once or later. The cost is a small closure per button, which is negligible for a window with at most two of them.

The boolean needs a name, and I do not want to claim more about it than this code supports. Here it is true for the first button placed in a window and false for the second, so I call it isFirst and describe it in those terms. What AddButton does with it is defined elsewhere. The values at each site stay true for touch, false for leave beside touch, and true for the lone leave button on a broken teleport.

The two layouts become ShowNormalTeleport and ShowBrokenTeleport, and OnActivate is left with the lookup, the branch and the return. I considered collapsing both into one method taking a title, an icon and a list of buttons, but the variants do not have the same shape: only the normal one records a destination, and they have different numbers of buttons. A shared method would need conditionals to cover that. Two short methods, each readable top to bottom, are clearer. It also means each ChangeIcon call keeps the argument expression it has today, with no new assumption about the declared type of iconPrefab.

For closing, CloseTeleport takes the visited value, stores it in isVisited and calls Deactivate, so the ordering rule is written once and each handler states only its outcome. I keep the three handlers instead of passing small lambdas to the buttons, because their names say what each click means and OnUseTeleport has real work to do afterwards. I also keep isVisited as a field: OnDeactivate is an override with no parameters, so the value has to reach it through the instance.

Two locals go away as well. In OnActivate, result is declared, assigned true after both branches and returned, so a plain return of true says the same thing. In OnDeactivate, eloadInfoMask starts at zero and then has LOCATION combined into it unconditionally. Zero combined with LOCATION is LOCATION, so the mask can start there. ClearPosition still runs before the tile status changes, and the later combination with the result of ChangeStatus is untouched.

Take an example where GetRandomTile returns a tile at x 3, y 5. Under the present lines the window gets the title key RogueLikeEvents/Teleport/Normal/Name, destTilePos becomes (3, 5), and the buttons are Glossary/Action/Touch with true followed by Glossary/Action/Leave with false. Under the new lines ShowNormalTeleport performs the same calls in the same order with the same arguments, and OnActivate returns true. If the player touches the teleport, isVisited becomes true, Deactivate runs, and only then is the tile at (3, 5) fetched and handed to Teleport, as before.

When GetRandomTile returns null, both forms show the Broken title key, the iconPrefabDestroyed icon and one Glossary/Action/Leave button with true. Pressing it sets isVisited to true, so OnDeactivate returns LOCATION combined with whatever ChangeStatus(VISITED) gives. Leaving a working teleport instead sets isVisited to false, and the mask is exactly LOCATION in both forms. The broken and normal leave buttons share a label but not an outcome, which is why they must keep separate handlers even though they look like obvious candidates for merging.

Two comments need to follow the code. The header says the handlers set isVisited and then call Deactivate, which is now done on their behalf, so it should point to CloseTeleport. The summary on isVisited mentions only who reads it, and with a single writer it is worth naming that too. The note explaining what a null tile means stays by the branch, where it still applies.

A test should pin down both variants. With a destination available, it should check two buttons in touch, leave order with flags true and false; with none, one leave button with flag true. For closing, it should check that use and broken mark the source tile VISITED, that leave does not call ChangeStatus, and that the flag is already set when OnDeactivate runs. Those checks should hold equally before and after this work, which is the right standard for a change that only alters structure.

@@ -1,7 +1,7 @@
 /*
  * Runs a teleport map event. On activation it picks a random tile matching fixed type and status
  * filters as the destination, or shows a broken teleport when no such tile is found. The window
- * buttons lead to the use, leave or broken handlers, which set isVisited and then call Deactivate;
+ * buttons lead to the use, leave or broken handlers, which pass their visited flag to CloseTeleport;
  * OnDeactivate reads that flag to decide whether the source tile becomes VISITED. Using the
  * teleport hands two coroutines to RogueLikeController.Teleport: one plays the source tile's
  * effects, and the other marks and animates the destination.
@@ -35,7 +35,8 @@
 	private Vector2i destTilePos;
 
 	/// <summary>
-	/// Read by OnDeactivate. When true, after using the teleport or closing a broken one, the tile
+	/// Set by CloseTeleport and read by OnDeactivate.
+	/// When true, after using the teleport or closing a broken one, the tile
 	/// is marked VISITED; when false, after leaving, the tile keeps its status.
 	/// </summary>
 	private bool isVisited;
@@ -48,41 +49,57 @@
 	protected override bool OnActivate()
 	{
 		RogueLikeTile randomTile = RogueLikeController.GetRandomTile(TeleportRogueLikeMapEvent.RANDOM_TYPES, TeleportRogueLikeMapEvent.RANDOM_STATUSES);
-		bool result;
 		// A null tile means no destination exists, so the event shows the broken variant with a
 		// single leave button.
 		if (randomTile != null)
 		{
-			base.SetLocalizedTitle("RogueLikeEvents/Teleport/Normal/Name");
-			this.ChangeIcon(this.iconPrefab);
-			this.destTilePos = new Vector2i(randomTile.x, randomTile.y);
-			this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
-			{
-				x.SetupLocalizedText("Glossary/Action/Touch", new string[0]);
-			}, new Action<CommonEventButton>(this.OnUseTeleport));
-			this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
-			{
-				x.SetupLocalizedText("Glossary/Action/Leave", new string[0]);
-			}, new Action<CommonEventButton>(this.OnLeaveTeleport));
+			this.ShowNormalTeleport(randomTile);
 		}
 		else
 		{
-			base.SetLocalizedTitle("RogueLikeEvents/Teleport/Broken/Name");
-			this.ChangeIcon(this.iconPrefabDestroyed);
-			this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
-			{
-				x.SetupLocalizedText("Glossary/Action/Leave", new string[0]);
-			}, new Action<CommonEventButton>(this.OnBrokenTeleport));
+			this.ShowBrokenTeleport();
 		}
-		result = true;
-		return result;
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the destination and offers the choice between using the teleport and leaving.
+	/// </summary>
+	private void ShowNormalTeleport(RogueLikeTile destTile)
+	{
+		base.SetLocalizedTitle("RogueLikeEvents/Teleport/Normal/Name");
+		this.ChangeIcon(this.iconPrefab);
+		this.destTilePos = new Vector2i(destTile.x, destTile.y);
+		this.AddTeleportButton(true, "Glossary/Action/Touch", new Action<CommonEventButton>(this.OnUseTeleport));
+		this.AddTeleportButton(false, "Glossary/Action/Leave", new Action<CommonEventButton>(this.OnLeaveTeleport));
+	}
+
+	/// <summary>
+	/// Offers only a leave button, which still counts as visiting the tile.
+	/// </summary>
+	private void ShowBrokenTeleport()
+	{
+		base.SetLocalizedTitle("RogueLikeEvents/Teleport/Broken/Name");
+		this.ChangeIcon(this.iconPrefabDestroyed);
+		this.AddTeleportButton(true, "Glossary/Action/Leave", new Action<CommonEventButton>(this.OnBrokenTeleport));
+	}
+
+	/// <summary>
+	/// Adds a text button at the bottom of the window. isFirst is true for the first button placed
+	/// in the window and false for the one after it.
+	/// </summary>
+	private void AddTeleportButton(bool isFirst, string textKey, Action<CommonEventButton> onClick)
+	{
+		this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, isFirst, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
+		{
+			x.SetupLocalizedText(textKey, new string[0]);
+		}, onClick);
 	}
 
 	protected override ELoadInfoMask OnDeactivate()
 	{
-		ELoadInfoMask eloadInfoMask = (ELoadInfoMask)0;
 		RogueLikeController.ClearPosition(ERogueLikePositionType.LAST_USED);
-		eloadInfoMask |= ELoadInfoMask.LOCATION;
+		ELoadInfoMask eloadInfoMask = ELoadInfoMask.LOCATION;
 		if (this.isVisited)
 		{
 			eloadInfoMask |= base.tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
@@ -92,8 +109,7 @@
 
 	private void OnUseTeleport(CommonEventButton button)
 	{
-		this.isVisited = true;
-		this.Deactivate();
+		this.CloseTeleport(true);
 		// The tile may be null here; AfterTeleportCoroutine skips the state change in that case.
 		RogueLikeTile tile = RogueLikeController.GetTile(this.destTilePos.x, this.destTilePos.y);
 		RogueLikeController.Teleport(tile, this.BeforeTeleportCoroutine(base.tile), this.AfterTeleportCoroutine(tile));
@@ -119,13 +135,20 @@
 
 	private void OnLeaveTeleport(CommonEventButton button)
 	{
-		this.isVisited = false;
-		this.Deactivate();
+		this.CloseTeleport(false);
 	}
 
 	private void OnBrokenTeleport(CommonEventButton button)
 	{
-		this.isVisited = true;
+		this.CloseTeleport(true);
+	}
+
+	/// <summary>
+	/// Closes the event. The flag has to be stored before Deactivate, because OnDeactivate reads it.
+	/// </summary>
+	private void CloseTeleport(bool visited)
+	{
+		this.isVisited = visited;
 		this.Deactivate();
 	}
 }
